The section-by-section comparison of two application configurations spells out the same pair of filters by hand for all twelve sections. Each filter rescans the other side's whole list for every entry, so large configurations cost far more than they should. Codes are also lowercased with the calling thread's culture, so the same two configurations can compare differently on different machines. The comparison should follow one shared rule, scale with list size rather than the product of both sizes, and match codes the same way under any culture. Blank codes, duplicates and result order must behave as they do today.

The comparison has one rule per direction, but it is written out twelve times. A source entry goes into the first result when its code is not blank and no destination entry carries the same code. A destination entry goes into the second result when its code is blank or no source entry carries the same code. Begins, applications, functions, icons, parameters, categories, starts, manifests, tags, settings, roles and classes each restate this with different property names.

The copies have already begun to drift. The role and class filters use a null-conditional access on the destination code where the other ten use the null-forgiving operator, and each of those two has a comment explaining that the difference has no effect. Any correction to the rule has to be made in twenty-four lambdas, and a slip in one of them would be hard to spot because the surrounding text looks so alike.

The second weakness is cost. Every outer Where runs an Any over the opposite list, and inside that Any both codes are trimmed and lowercased again for each pair. With 100 source functions and 200 destination functions, that is up to 20,000 comparisons in each direction. A match stops the inner scan early, so the worst case is two configurations with little in common, which is just when someone wants the comparison.

The third weakness is correctness. ToLower without an argument follows the current culture, and under Turkish rules a capital I lowercases to a dotless ı. Take a source icon code of INDEX and a destination icon code of index on a thread with that culture. The present lines compare ındex with index, find no match, and put the source icon in the first result and the destination icon in the second. Under an English culture the same input puts neither icon anywhere.

I want the rule stated once and applied to each section by naming only what differs: which list and which code. A generic local function, Collect, does that. It takes one function that picks the list from an ApplicationInfoDto and one that reads the code from an entry. Because the same list picker is applied to source, destination, equal and notEqual, a section cannot accidentally read one list and write to another. Each section then becomes a single call.

A plain helper taking both input lists and both output lists would also work, but every call would repeat the list name four times, and swapping two arguments of the same type would compile without complaint. The local function already has the four configuration objects in reach, so that risk goes away. Putting a common interface on the DTOs to expose a code would reach into a dozen other types for no gain here.

For the cost, Collect first builds a set of normalized codes for each side and then filters each list against the opposite set. Each code is normalized once for the set and once for the filter. For the 100 and 200 function example that makes 600 normalizations and 300 set lookups across both directions, and the figure grows with the sum of the sizes instead of their product. Sharing the normalized values between the two steps would save a little more, but it would mean carrying pairs around, and I do not think that is worth it.

Normalization moves into one small function that returns null for a null, empty or whitespace code and otherwise trims and lowercases with the invariant culture. I prefer this to a case-insensitive comparer on the set. Ordinal case-insensitive comparison folds some letters differently from lowercasing, so it would shift a few unusual matches that have nothing to do with culture. Invariant lowercasing keeps the present approach and takes away only its dependence on the thread.

The treatment of blank codes is uneven and has to stay so. A blank source code goes into neither result, while a blank destination code is always reported. With a null key standing for blank, the source filter requires a key and then its absence from the destination set, and the destination filter accepts an entry with no key straight away. The sets may themselves contain null, but no lookup ever passes null, so a blank on one side can never count as a match for a blank on the other.

A worked case shows that the ordinary rule survives. Suppose the source begin codes are "A", "b" and a single space, and the destination codes are "a", "C" and an empty string. Today the first result gets "b", and the second gets "C" and the empty one. With the sets, the source keys are a, b and null, and the destination keys are a, c and null. The source filter keeps only "b", and the destination filter keeps "C" and then the empty code, which is the same outcome in the same order.

Duplicates and ordering deserve care, because sets tend to collapse things. Here the sets only answer membership questions. The entries that reach the results still come from enumerating the original lists, so two source entries sharing an unmatched code both appear, in their original order. The DTO instances are passed through as they are today, not copied.

The visible difference is therefore limited to matching on threads whose culture lowercases letters in its own way. There INDEX and index begin to match, and the reverse also holds: a capital I and a dotless ı, which match today under Turkish rules, become different codes. I consider that the point of the work, since a configuration code is an identifier and not text for a reader. Neither the tuple nor the shape of the two results changes.

Several comments have to follow the code. The remark about nested scans and the one about culture would become false, as would the explanation of the null-forgiving operator in the filters below it, and the two notes about null-conditional access lose their subject. The remarks on duplicates and on blank destination codes still hold, and they belong beside the shared rule. The import of System is also needed for the Func types. The list properties are probably plain List types, since the mappers fill them and AddRange is already called on them, so the list picker can be typed that way.

A test should pin the worked case for at least one section, and ideally run all twelve with one source-only, one destination-only and one shared entry, so that a wrong property in any call shows up. It should also cover duplicate unmatched codes, blanks on both sides at once, and codes that differ only in padding and case. A culture test should set the current culture to Turkish, compare INDEX with index, and expect both results to be empty for that section. It should restore the previous culture afterwards so that other tests are not affected.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -357,179 +358,66 @@
         // Source entries with a null, empty or blank code are dropped here and appear in neither
         // result. Codes are compared after trimming and lowercasing, so " Home " and "home" match
         // and neither entry is reported.
-        var lb1 = source.BeginList.Where(s => !string.IsNullOrWhiteSpace(s.BeginCode) &&
-                                              !destination.BeginList.Any(d =>
-                                                  !string.IsNullOrWhiteSpace(d.BeginCode) &&
-                                                  d.BeginCode.Trim().ToLower() ==
-                                                  s.BeginCode!.Trim().ToLower())).ToList();
-        // Duplicate codes are not collapsed. Two source entries with the same unmatched code both
-        // end up in the result.
-        equal.BeginList.AddRange(lb1);
-        // Unlike the source side, destination entries with a blank code are always kept in the
-        // second result. A destination entry with no code therefore always counts as missing from
-        // the source.
-        var lb2 = destination.BeginList.Where(d =>
-            string.IsNullOrWhiteSpace(d.BeginCode) || !source.BeginList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.BeginCode) && s.BeginCode.Trim().ToLower() ==
-                d.BeginCode!.Trim().ToLower())).ToList();
-        // The d.BeginCode! inside Any runs only after the || short-circuit has found the code
-        // non-blank, so it cannot be null at that point. The same holds for every destination-side
-        // filter below.
-        notEqual.BeginList.AddRange(lb2);
+        void Collect<T>(Func<ApplicationInfoDto, List<T>> list, Func<T, string?> code)
+        {
+            // The codes of each side are gathered once, so a section costs a few passes over each
+            // list and not a nested scan. A blank code becomes null, which is never looked up.
+            var sourceCodes = list(source).Select(s => NormalizeCode(code(s))).ToHashSet();
+            var destinationCodes = list(destination).Select(d => NormalizeCode(code(d))).ToHashSet();
+
+            // Duplicate codes are not collapsed. Two source entries with the same unmatched code
+            // both end up in the result.
+            list(equal).AddRange(list(source).Where(s =>
+                NormalizeCode(code(s)) is { } key && !destinationCodes.Contains(key)));
+            // Unlike the source side, destination entries with a blank code are always kept in the
+            // second result. A destination entry with no code therefore always counts as missing
+            // from the source.
+            list(notEqual).AddRange(list(destination).Where(d =>
+                NormalizeCode(code(d)) is not { } key || !sourceCodes.Contains(key)));
+        }
+
+        // Lowercasing is invariant, so the culture of the calling thread has no say in which codes
+        // count as the same.
+        static string? NormalizeCode(string? code) =>
+            string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToLowerInvariant();
+
+        Collect(i => i.BeginList, x => x.BeginCode);
         
         // When built by AppInfos, each side's AppInfoList holds zero or one entry, so two
         // applications with different codes each land in their own result.
-        var lai1 = source.AppInfoList.Where(s => !string.IsNullOrWhiteSpace(s.ApplicationCode) &&
-                                                 !destination.AppInfoList.Any(d =>
-                                                  !string.IsNullOrWhiteSpace(d.ApplicationCode) &&
-                                                  d.ApplicationCode.Trim().ToLower() ==
-                                                  s.ApplicationCode!.Trim().ToLower())).ToList();
-        equal.AppInfoList.AddRange(lai1);
-        var lai2 = destination.AppInfoList.Where(d =>
-            string.IsNullOrWhiteSpace(d.ApplicationCode) || !source.AppInfoList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.ApplicationCode) && s.ApplicationCode.Trim().ToLower() ==
-                d.ApplicationCode!.Trim().ToLower())).ToList();
-        notEqual.AppInfoList.AddRange(lai2);
+        Collect(i => i.AppInfoList, x => x.ApplicationCode);
         
-        // Each section is a nested scan in both directions. With 100 source and 200 destination
-        // functions, up to 20,000 code comparisons run per direction, and each comparison trims
-        // and lowercases both strings again.
-        var lf1 = source.FunctionList.Where(s => !string.IsNullOrWhiteSpace(s.FunctionCode) &&
-                                                 !destination.FunctionList.Any(d =>
-                                                     !string.IsNullOrWhiteSpace(d.FunctionCode) &&
-                                                     d.FunctionCode.Trim().ToLower() ==
-                                                     s.FunctionCode!.Trim().ToLower())).ToList();
-        equal.FunctionList.AddRange(lf1);
-        var lf2 = destination.FunctionList.Where(d =>
-            string.IsNullOrWhiteSpace(d.FunctionCode) || !source.FunctionList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.FunctionCode) && s.FunctionCode.Trim().ToLower() ==
-                d.FunctionCode!.Trim().ToLower())).ToList();
-        notEqual.FunctionList.AddRange(lf2);
-
-        // ToLower with no argument follows the current culture, so whether two codes count as the
-        // same can depend on the culture of the calling thread.
-        var ll1 = source.IconList.Where(s => !string.IsNullOrWhiteSpace(s.IconCode) &&
-                                             !destination.IconList.Any(d =>
-                                                 !string.IsNullOrWhiteSpace(d.IconCode) &&
-                                                 d.IconCode.Trim().ToLower() ==
-                                                 s.IconCode!.Trim().ToLower())).ToList();
-        equal.IconList.AddRange(ll1);
-        var ll2 = destination.IconList.Where(d =>
-            string.IsNullOrWhiteSpace(d.IconCode) || !source.IconList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.IconCode) && s.IconCode.Trim().ToLower() ==
-                d.IconCode!.Trim().ToLower())).ToList();
-        notEqual.IconList.AddRange(ll2);
+        Collect(i => i.FunctionList, x => x.FunctionCode);
+        Collect(i => i.IconList, x => x.IconCode);
 
         // Only codes are compared. A parameter present on both sides under the same code, but with
         // a different value or type, appears in neither result.
-        var lp1 = source.ParameterList.Where(s => !string.IsNullOrWhiteSpace(s.ParameterCode) &&
-                                                  !destination.ParameterList.Any(d =>
-                                                      !string.IsNullOrWhiteSpace(d.ParameterCode) &&
-                                                      d.ParameterCode.Trim().ToLower() ==
-                                                      s.ParameterCode!.Trim().ToLower())).ToList();
-        equal.ParameterList.AddRange(lp1);
-        var lp2 = destination.ParameterList.Where(d =>
-            string.IsNullOrWhiteSpace(d.ParameterCode) || !source.ParameterList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.ParameterCode) && s.ParameterCode.Trim().ToLower() ==
-                d.ParameterCode!.Trim().ToLower())).ToList();
-        notEqual.ParameterList.AddRange(lp2);
+        Collect(i => i.ParameterList, x => x.ParameterCode);
 
         // Category order, status and date play no part. Two categories with the same code count as
         // matching even if every other field differs.
-        var loc1 = source.ObjectCategoryList.Where(s => !string.IsNullOrWhiteSpace(s.CategoryCode) &&
-                                                        !destination.ObjectCategoryList.Any(d =>
-                                                            !string.IsNullOrWhiteSpace(d.CategoryCode) &&
-                                                            d.CategoryCode.Trim().ToLower() ==
-                                                            s.CategoryCode!.Trim().ToLower())).ToList();
-        equal.ObjectCategoryList.AddRange(loc1);
-        var loc2 = destination.ObjectCategoryList.Where(d =>
-            string.IsNullOrWhiteSpace(d.CategoryCode) || !source.ObjectCategoryList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.CategoryCode) && s.CategoryCode.Trim().ToLower() ==
-                d.CategoryCode!.Trim().ToLower())).ToList();
-        notEqual.ObjectCategoryList.AddRange(loc2);
+        Collect(i => i.ObjectCategoryList, x => x.CategoryCode);
 
         // Starts are matched only by StartCode. Differences in their page, program or security
         // fields are not reported.
-        var ls1 = source.StartList.Where(s => !string.IsNullOrWhiteSpace(s.StartCode) &&
-                                              !destination.StartList.Any(d =>
-                                                  !string.IsNullOrWhiteSpace(d.StartCode) &&
-                                                  d.StartCode.Trim().ToLower() ==
-                                                  s.StartCode!.Trim().ToLower())).ToList();
-        equal.StartList.AddRange(ls1);
-        var ls2 = destination.StartList.Where(d =>
-            string.IsNullOrWhiteSpace(d.StartCode) || !source.StartList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.StartCode) && s.StartCode.Trim().ToLower() ==
-                d.StartCode!.Trim().ToLower())).ToList();
-        notEqual.StartList.AddRange(ls2);
+        Collect(i => i.StartList, x => x.StartCode);
 
         // Manifests follow the same two filters. A manifest with a blank code on the destination
         // side is reported even when an identical manifest exists in the source.
-        var lm1 = source.ManifestList.Where(s => !string.IsNullOrWhiteSpace(s.ManifestCode) &&
-                                                 !destination.ManifestList.Any(d =>
-                                                     !string.IsNullOrWhiteSpace(d.ManifestCode) &&
-                                                     d.ManifestCode.Trim().ToLower() ==
-                                                     s.ManifestCode!.Trim().ToLower())).ToList();
-        equal.ManifestList.AddRange(lm1);
-        var lm2 = destination.ManifestList.Where(d =>
-            string.IsNullOrWhiteSpace(d.ManifestCode) || !source.ManifestList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.ManifestCode) && s.ManifestCode.Trim().ToLower() ==
-                d.ManifestCode!.Trim().ToLower())).ToList();
-        notEqual.ManifestList.AddRange(lm2);
+        Collect(i => i.ManifestList, x => x.ManifestCode);
 
         // Tag matching is by TagCode alone. TagUrl and TagStatus can differ between sides without
         // the tag being reported.
-        var lt1 = source.TagList.Where(s => !string.IsNullOrWhiteSpace(s.TagCode) &&
-                                            !destination.TagList.Any(d =>
-                                                !string.IsNullOrWhiteSpace(d.TagCode) && d.TagCode.Trim().ToLower() ==
-                                                s.TagCode!.Trim().ToLower())).ToList();
-        equal.TagList.AddRange(lt1);
-        var lt2 = destination.TagList.Where(d =>
-            string.IsNullOrWhiteSpace(d.TagCode) || !source.TagList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.TagCode) && s.TagCode.Trim().ToLower() ==
-                d.TagCode!.Trim().ToLower())).ToList();
-        notEqual.TagList.AddRange(lt2);
+        Collect(i => i.TagList, x => x.TagCode);
 
         // Settings are matched on SettingCode, so a setting whose SettingValue changed between the
         // two sides stays out of both results.
-        var ls21 = source.SettingList.Where(s => !string.IsNullOrWhiteSpace(s.SettingCode) &&
-                                                 !destination.SettingList.Any(d =>
-                                                     !string.IsNullOrWhiteSpace(d.SettingCode) &&
-                                                     d.SettingCode.Trim().ToLower() ==
-                                                     s.SettingCode!.Trim().ToLower())).ToList();
-        equal.SettingList.AddRange(ls21);
-        var ls22 = destination.SettingList.Where(d =>
-            string.IsNullOrWhiteSpace(d.SettingCode) || !source.SettingList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.SettingCode) && s.SettingCode.Trim().ToLower() ==
-                d.SettingCode!.Trim().ToLower())).ToList();
-        notEqual.SettingList.AddRange(ls22);
-
-        var ls23 = source.RoleList.Where(s => !string.IsNullOrWhiteSpace(s.RoleCode) &&
-                                              !destination.RoleList.Any(d =>
-                                                  !string.IsNullOrWhiteSpace(d.RoleCode) && d.RoleCode.Trim().ToLower() ==
-                                                  s.RoleCode!.Trim().ToLower())).ToList();
-        equal.RoleList.AddRange(ls23);
-        // Here ?. is used where the other sections use !. The outcome is the same, because the
-        // blank check before || already rules out a null code.
-        var ls24 = destination.RoleList.Where(d =>
-            string.IsNullOrWhiteSpace(d.RoleCode) || !source.RoleList.Any(s =>
-                !string.IsNullOrWhiteSpace(s.RoleCode) && s.RoleCode.Trim().ToLower() ==
-                d.RoleCode?.Trim().ToLower())).ToList();
-        notEqual.RoleList.AddRange(ls24);
+        Collect(i => i.SettingList, x => x.SettingCode);
+        Collect(i => i.RoleList, x => x.RoleCode);
 
         // Classes use the ClassCode property name on both DTO lists, the same field that the
         // Classes mapper copies.
-        var ls25 = source.Classes.Where(s => !string.IsNullOrWhiteSpace(s.ClassCode) &&
-                                             !destination.Classes.Any(d =>
-                                                 !string.IsNullOrWhiteSpace(d.ClassCode) && d.ClassCode.Trim().ToLower() ==
-                                                 s.ClassCode!.Trim().ToLower())).ToList();
-        equal.Classes.AddRange(ls25);
-        // As with roles, ?. stands where other sections use !, and for the same reason it never
-        // meets a null code here.
-        var ls26 = destination.Classes.Where(d =>
-            string.IsNullOrWhiteSpace(d.ClassCode) || !source.Classes.Any(s =>
-                !string.IsNullOrWhiteSpace(s.ClassCode) && s.ClassCode.Trim().ToLower() ==
-                d.ClassCode?.Trim().ToLower())).ToList();
-        notEqual.Classes.AddRange(ls26);
+        Collect(i => i.Classes, x => x.ClassCode);
 
         // The first result holds source-only entries and the second holds destination-only
         // entries, whatever the variable names suggest.
